When a WebEx call fails, the exception we raise only repeats the framework text, such as "(404) Not Found". The reason WebEx gave and its tracking id stay in the error reply, which nobody reads. The user sees a generic failure, and support has nothing to quote back to WebEx. Failed WebEx calls should raise an exception that still derives from Exception and still wraps the original WebException. It should carry the HTTP status, the reply text, WebEx's own message and the tracking id, and its message should include the reason and the tracking id when WebEx sends them.

Every WebEx call in this class except the token calls goes through `WebExSend`, which runs `Request` inside the `WebEx<T>` wrapper. The wrapper catches only `WebException` and rethrows a plain `Exception`. The message of that exception is "The WebEx request failed: " followed by `wex.Message`. For an HTTP error, `wex.Message` is only the framework's summary of the status line. The reply body is where the service says why it refused: a JSON object with a `message`, an `errors` array and a `trackingId`. The comment above the class admits this when it calls the inner exception's response the "unread WebExErrorResponse". Nothing ever reads that reply.

This matters most for the calls the scheduling form makes on its own. If `WebExCreateMeeting`, `WebExEditMeeting` or `WebExDeleteMeetingInvitee` fails, the caller gets a status phrase and nothing else. It cannot tell a bad date from a missing licence or an invitee who does not exist. When the service fails on its side, the tracking id is the one thing support will ask for, and today it is thrown away with the reply.

I want the wrapper to read the error reply once, at the point where it catches the failure. It should keep what it finds on a dedicated exception type that derives from `Exception`. Deriving keeps every existing `catch (Exception)` in the meeting code working. Passing the original `WebException` as the inner exception keeps `InnerException` where it was. The new type holds four things. `StatusCode` is nullable, because a timeout or a refused connection has no reply at all. `ResponseBody` is the raw text. `ServiceMessage` is the reason WebEx gave, and `TrackingId` is its tracking id.

Reading the reply has a cost I have to own. A response stream can be read only once, so after the wrapper reads it the inner `WebException` no longer holds an unread reply. The meeting code probably does not read it itself, but that still has to be checked. That is why the raw text goes onto the exception as `ResponseBody`: any caller that wanted the reply finds it there. The class comment has to say this now, and the file header's "surface as a plain Exception" must change too, since neither stays true.

I parse the reply by pulling out single fields with `System.Text.RegularExpressions`, not by deserialising it. One alternative would be to run the body through the shared `Read` helper into a small error type. That ties the error path to whatever serializer `Read` uses, and I would have to trust it with a private type. A proxy or gateway in front of WebEx can also answer with HTML or an empty body, and an error path that can itself throw is the worst kind. A pattern that matches the first string value of a named field and otherwise gives null is enough for two flat fields. The match goes through `Regex.Unescape`, which turns JSON escapes such as `\"` and `\u00e9` back into characters. An escape it cannot handle throws `ArgumentException`, and then I keep the raw captured text.

The body reading goes into its own static helper, and that helper must never throw. It takes the `HttpWebResponse` from `wex.Response`, or null. It gets the response stream, reads it to the end as UTF-8 and disposes of the stream. It catches any exception and returns null. `Request` may already have closed or consumed the error response before rethrowing; I do not know, and I would rather lose the details than replace the real failure with an `ObjectDisposedException` or an `IOException`. Catching broadly is right here because we are already inside a catch block on the way to throwing.

The message still starts with the same text: "The WebEx request failed: " plus `wex.Message`. When the service sent a message I append it after a space. When it sent a tracking id I append " (tracking id ...)". Anything that logs or shows `ex.Message` gains the details without change. A prefix match on the old text still holds.

Here is an example. `WebExDeleteMeeting` gets a 404 with the body {"message":"Meeting not found.","errors":[{"description":"Meeting not found."}],"trackingId":"ABC_123"}. Today the caller sees "The WebEx request failed: The remote server returned an error: (404) Not Found." and a plain `Exception`. With the new lines it sees "The WebEx request failed: The remote server returned an error: (404) Not Found. Meeting not found. (tracking id ABC_123)". The exception has `StatusCode` `NotFound`, `ServiceMessage` "Meeting not found." and `TrackingId` "ABC_123". `ResponseBody` holds the full JSON.

A second example is a timeout. `wex.Response` is null, so the body, message and tracking id are all null and `StatusCode` is null. The message is exactly what it is today. Only the exception's type is more specific. An HTML gateway page produces no match, so the two fields stay null and the message is unchanged. `ResponseBody` still keeps the page, which helps anyone diagnosing a proxy problem.

The pattern takes the first `"message"` key in the text. In the WebEx error shape the top-level `message` comes before the `errors` array, whose entries use `description`, so the first match is the one I want. If a reply ever put a nested `message` first, the text shown would still be one the service wrote. I trim the extracted value and treat an empty string as absent, so a reply with `"message":""` does not leave a dangling space in the text.

The scope stays where the wrapper's doc comment puts it. Only a `WebException` is translated. A failure inside `Write` still passes through unchanged, and `Read` still runs outside the wrapper, so a reply that arrives with 200 but does not parse is not affected. The token calls go through `DoToken` and `DoRefresh`, not through `WebEx<T>`. They keep reporting failure by leaving `Token` empty, and the header says so already.

No caller's signature changes. Every public WebEx method returns what it returned before, and `WebExGetUserInfo` still turns a null list into an empty one. The only thing a caller can notice is the exception: its runtime type, its fuller message, the new properties, and the fact that the inner `WebException`'s reply stream has been consumed. The new type and the two helpers need `System.IO` for `Stream` and `StreamReader`, and `System.Text.RegularExpressions` for `Regex` and `Match`, so both usings are part of the change. The exception class lives beside `WebServiceClient` in the same namespace, so the meeting code can catch it without a new import.

A test should fake a `WebException` whose response carries the 404 body above. It should check the message text, the status, both extracted fields and the body. A second case should use no response and check that the message equals the old text and every property is null. A third should use a non-JSON body, an empty `"message"` and an escaped quote inside the message, checking that the quote comes out unescaped. A last case should use a response stream that throws on read and check that the original `WebException` is still the inner exception.

I will not change how `WebExSend` builds requests, or anything that touches the token exchange or the stored tokens. What WebEx receives stays byte for byte the same. The work only concerns what we do with a refusal once it comes back.

@@ -2,19 +2,22 @@
  * Calls the WebEx meeting REST API for meetings, templates, preferences, invitees and people, and
  * exchanges or renews WebEx tokens. Each call writes its body as JSON, sends it through the shared
  * Request helper and parses the reply with Read. The send goes through WebEx, so transport
- * failures surface as a plain Exception. The token calls instead report failure only by leaving
- * Token empty.
+ * failures surface as a WebExException carrying the status, message and tracking id that WebEx
+ * reported. The token calls instead report failure only by leaving Token empty.
  */
 using System;
+using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using JalvoNo;
 
 namespace FilrRestLib
 {
     //**************************************************************************
     // WebServiceClient: the WebEx sign-in and API, relative to the url given to
-    // initializeClient. A failed WebEx call throws an exception whose
-    // InnerException is the WebException with the unread WebExErrorResponse.
+    // initializeClient. A failed WebEx call throws a WebExException whose
+    // InnerException is the WebException; its error reply has already been
+    // read into ResponseBody.
     //**************************************************************************
     public partial class WebServiceClient
     {
@@ -42,8 +45,8 @@
         }
 
         /// <summary>
-        /// Only a WebException is wrapped; others, such as a failure inside Write, pass through
-        /// unchanged, and Read runs outside this wrapper.
+        /// Only a WebException is wrapped, into a WebExException with what WebEx reported; others,
+        /// such as a failure inside Write, pass through unchanged, and Read runs outside this wrapper.
         /// </summary>
         private T WebEx<T>(Func<T> call)
         {
@@ -53,8 +56,65 @@
             }
             catch (WebException wex)
             {
-                throw new Exception("The WebEx request failed: " + wex.Message, wex);
-            }
+                HttpWebResponse response = wex.Response as HttpWebResponse;
+                HttpStatusCode? status = response == null ? (HttpStatusCode?)null : response.StatusCode;
+                string body = ReadWebExError(response);
+                string serviceMessage = WebExErrorField(body, "message");
+                string trackingId = WebExErrorField(body, "trackingId");
+                string message = "The WebEx request failed: " + wex.Message;
+                if (serviceMessage != null)
+                    message += " " + serviceMessage;
+                if (trackingId != null)
+                    message += " (tracking id " + trackingId + ")";
+                throw new WebExException(message, wex, status, body, serviceMessage, trackingId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the error reply of a failed call. A reply that cannot be read must not hide the
+        /// original failure, so any problem here gives null.
+        /// </summary>
+        private static string ReadWebExError(HttpWebResponse response)
+        {
+            if (response == null)
+                return null;
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                        return null;
+                    using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
+                        return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the first string value of the named field out of a WebEx error reply. The reply is
+        /// not parsed as a whole, since a proxy or gateway may answer with something that is not JSON.
+        /// </summary>
+        private static string WebExErrorField(string body, string field)
+        {
+            if (string.IsNullOrEmpty(body))
+                return null;
+            Match match = Regex.Match(body, "\"" + Regex.Escape(field) + @"""\s*:\s*""((?:[^""\\]|\\.)*)""");
+            if (!match.Success)
+                return null;
+            string value;
+            try
+            {
+                value = Regex.Unescape(match.Groups[1].Value).Trim();
+            }
+            catch (ArgumentException)
+            {
+                value = match.Groups[1].Value.Trim();
+            }
+            return value.Length == 0 ? null : value;
         }
 
         private string WebExSend(string method, string url, object body)
@@ -130,4 +190,26 @@
             return people;
         }
     }
+
+    //**************************************************************************
+    // WebExException: a failed WebEx call. StatusCode is null when no reply
+    // arrived, as on a timeout or a refused connection; the other fields are
+    // null when the reply carried nothing usable.
+    //**************************************************************************
+    public class WebExException : Exception
+    {
+        public WebExException(string message, WebException inner, HttpStatusCode? statusCode, string responseBody, string serviceMessage, string trackingId)
+            : base(message, inner)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+            ServiceMessage = serviceMessage;
+            TrackingId = trackingId;
+        }
+
+        public HttpStatusCode? StatusCode { get; private set; }
+        public string ResponseBody { get; private set; }
+        public string ServiceMessage { get; private set; }
+        public string TrackingId { get; private set; }
+    }
 }
